The Google Play services check at startup does little to help the user. When the error can be fixed, the user only sees a bare "Error" box with the error text and no way to install or update Play services. Each resume shows another box, even if one is already open, so boxes can stack up. When the error cannot be fixed, nothing is shown at all, and the app has no way to ask whether push can work. The check should offer the real fix, show only one dialog at a time and close it once the problem is gone. It should explain an unfixable error once, and the app should be able to read the latest result.

Today the check is a single private method. It is called from the constructor and again from OnResume. It asks GoogleApiAvailability.Instance for a result code. If the code is not Success and IsUserResolvableError says yes, it builds a fresh AlertDialog with the title "Error" and the text from GetErrorString and shows it. The result is not kept, no reference to the dialog is kept, and a code the user cannot resolve falls straight through.

This causes three problems. The first is that a plain AlertDialog with no buttons cannot fix anything. The user reads something like "update Play services" but gets no button that leads there. The second is that no dialog reference is stored, so the method cannot tell whether its last dialog is still on screen. If the activity pauses and resumes while the box is up, OnResume shows a second box on top of the first. The same happens in reverse once the user fixes the problem from Settings: the stale box stays open even though the next check returns Success. The third is that the rest of the app cannot ask whether push is possible, because the result code exists only in a local variable.

The Play services library already offers the right tool. GetErrorDialog takes the activity, the result code and a request code, and returns a dialog whose button starts the install, update or enable flow for that code. I use it for resolvable errors and pass a fixed private request code. The activity never has to handle OnActivityResult for this. When the user comes back from the store, the activity resumes, OnResume runs the check again, and the new result takes effect. GetErrorDialog can return null for some codes, so I keep the old message box as the fallback. I move the builder lines into a small helper that returns the created dialog instead of showing it. The title stays "Error", and the fallback text stays exactly what GetErrorString returns.

To stop dialogs from stacking, I keep the current dialog in a field. Before showing anything I check whether that dialog is still showing, and return early if it is. On a Success result I dismiss any dialog still open and clear the field. A second helper does this. It calls Dismiss only when IsShowing is true, so a dialog the user already closed is not touched again.

For errors the user cannot resolve, the old comment said they pass silently. I keep them quiet on later checks, but the first such check now shows one message. The message says push notifications are not supported on this device and appends the error string. A bool field remembers that the message was shown, so a user who cannot fix the device is not nagged on every resume. It is the same fallback box the resolvable path uses. The comment that described silent failure no longer holds and is replaced.

The latest result is stored in a public IsPlayServicesAvailable property with a private setter. It is set on every check, so it is current after construction and after each OnResume. This is the one new name that callers may use. The app can use it to skip registration, or to show its own hint, when the property is false. Existing callers still construct the service with the activity, hub name and listen connection string, and still read the channel id constant when building notifications. Neither of those changes, and the channel creation stays exactly as it is. The constructor still goes on to create the channel whatever the check returns. I update its comment to mention the recorded result, and I update the file header, which claimed the dialog could appear again on every resume.

For example, take a device whose Play services needs an update, which is a resolvable code. Today the constructor shows "Error" with the update text. Two resumes later, up to three identical boxes can be open. With the new lines, the constructor shows the library's update dialog with a working button, and IsPlayServicesAvailable is false. The two resumes find that dialog still showing and return. After the user updates and comes back, the check returns Success, the property becomes true, and any leftover dialog is dismissed. Now take a code for which IsUserResolvableError returns false. Today nothing happens on any check. Now the first check shows "Push notifications are not supported on this device: " followed by the error string, and every later check returns quietly.

Edge cases: the fallback must be used when GetErrorDialog returns null, or Show would throw. After a dismiss the field is cleared so no stale reference is reused. If the user closes a dialog by hand, IsShowing is false, and the next resume may show a new one. That is intended for resolvable errors, because the problem is still there. Tests running against a fake availability source should pin down four things: at most one dialog is shown across repeated resumes, a Success after a failure dismisses the open dialog and sets the property to true, an unresolvable code produces exactly one message over many resumes, and a null from GetErrorDialog falls back to the message box.

@@ -2,7 +2,8 @@
  * Sets up Android push support around a Notification Hubs service. The constructor hands a new hub
  * service to the base class. It then checks Google Play services against the given activity and
  * creates the notification channel that incoming messages are posted on. OnResume repeats the Play
- * services check, so the dialog can appear again each time the activity resumes.
+ * services check: it records the latest result, offers the fix for errors the user can resolve,
+ * never stacks a second dialog on one still showing, and closes the dialog once the error is gone.
  */
 using System;
 using Android.App;
@@ -21,7 +22,21 @@
         /// channel created below.
         /// </summary>
         internal const string NotificationChannelId = "my_notification_channel";
+
+        /// <summary>
+        /// Request code handed to the Play services resolution dialog. The result needs no handling:
+        /// the activity resumes after the user returns, and OnResume checks again.
+        /// </summary>
+        private const int PlayServicesResolutionRequest = 9000;
         private readonly FormsAppCompatActivity _activity;
+        private Dialog _playServicesDialog;
+        private bool _unresolvableErrorShown;
+
+        /// <summary>
+        /// Result of the most recent Google Play services check. False while Play services still has
+        /// to be installed, updated or enabled, or cannot run on this device at all.
+        /// </summary>
+        public bool IsPlayServicesAvailable { get; private set; }
 
         [Obsolete("Might not be necessary in the future.")]
         public AndroidPushService(FormsAppCompatActivity activity, string notificationHubName,
@@ -29,12 +44,16 @@
             : base(new AndroidNotificationHubService(notificationHubName, listenConnection))
         {
             _activity = activity;
-            // A failed check only shows a dialog, so construction still goes on to create the
-            // channel.
+            // A failed check only shows a dialog and records the result in
+            // IsPlayServicesAvailable, so construction still goes on to create the channel.
             TryDisplayDialogIfPlayServicesUnavailable();
             CreatePushNotificationChannel();
         }
 
+        /// <summary>
+        /// Checks Play services again, for example after the user returns from installing or
+        /// updating it.
+        /// </summary>
         public void OnResume()
         {
             TryDisplayDialogIfPlayServicesUnavailable();
@@ -42,17 +61,63 @@
 
         private void TryDisplayDialogIfPlayServicesUnavailable()
         {
-            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_activity);
+            var availability = GoogleApiAvailability.Instance;
+            var resultCode = availability.IsGooglePlayServicesAvailable(_activity);
+            IsPlayServicesAvailable = resultCode == ConnectionResult.Success;
 
-            // Errors the user cannot resolve pass silently, with no dialog and no exception.
-            if (resultCode != ConnectionResult.Success &&
-                GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            if (IsPlayServicesAvailable)
             {
-                var dialog = new AlertDialog.Builder(_activity);
-                dialog.SetMessage(GoogleApiAvailability.Instance.GetErrorString(resultCode));
-                dialog.SetTitle("Error");
-                dialog.Create().Show();
+                // The user may have fixed the problem meanwhile; close any dialog left open.
+                DismissPlayServicesDialog();
+                return;
             }
+
+            // A dialog from an earlier check is still on screen, so do not stack another one.
+            if (_playServicesDialog != null && _playServicesDialog.IsShowing)
+            {
+                return;
+            }
+
+            if (availability.IsUserResolvableError(resultCode))
+            {
+                // Offers the action that fixes the error, such as installing or updating Play
+                // services. Falls back to a plain message when no such dialog exists.
+                _playServicesDialog =
+                    availability.GetErrorDialog(_activity, resultCode, PlayServicesResolutionRequest)
+                    ?? CreateMessageDialog(availability.GetErrorString(resultCode));
+                _playServicesDialog.Show();
+                return;
+            }
+
+            // Errors the user cannot resolve are reported once; later checks stay silent.
+            if (_unresolvableErrorShown)
+            {
+                return;
+            }
+
+            _unresolvableErrorShown = true;
+            _playServicesDialog = CreateMessageDialog(
+                "Push notifications are not supported on this device: " +
+                availability.GetErrorString(resultCode));
+            _playServicesDialog.Show();
+        }
+
+        private Dialog CreateMessageDialog(string message)
+        {
+            var dialog = new AlertDialog.Builder(_activity);
+            dialog.SetMessage(message);
+            dialog.SetTitle("Error");
+            return dialog.Create();
+        }
+
+        private void DismissPlayServicesDialog()
+        {
+            if (_playServicesDialog != null && _playServicesDialog.IsShowing)
+            {
+                _playServicesDialog.Dismiss();
+            }
+
+            _playServicesDialog = null;
         }
 
         private void CreatePushNotificationChannel()
